When an IVR step is told to begin at a point that none of its nodes has, nothing starts and nobody is told. The same happens when a finished node sends the call to a missing node in its own step. The caller then sits in silence because of a configuration mistake, and the code that owns the step cannot tell this from a node still playing. Let the owner find out that the step had nowhere to go, from which step and for which point, so it can recover or end the call. Steps whose points all resolve must behave as they do now.

StartStep and StartStepFromPoint do the same kind of search. Each goes through Nodes, picks the first one whose NodePoint matches the wanted point, makes it currentNode, subscribes NodeCompleted to it, starts it and breaks out of the loop. If nothing matches, the loop simply runs out and the method returns. Both return void, so a successful start and a start that found nothing look identical from outside. The summary on StartStep even states the outcome: no node starts, though CurrentStep is still set.

That matters because progress through a step depends on a node finishing. NodeCompleted is what moves a call on, and it only runs if some node was started and later completes. With no node started, this step has nothing left that can trigger the next move. The cause is usually going to be a configured exit or start point with a wrong number in it, which is an easy mistake to make and a hard one to recognise from a silent call.

Take step 2 with nodes at 2:1, 2:2 and 2:3, where node 3 exits to 2:4. NodeCompleted builds the point 2:4, closes node 3 and restarts the step from there. Today StartStepFromPoint compares 2:4 with the three nodes, finds nothing and returns, and the call stays where it is with a closed node. With the new lines the same search fails in the same way, but the step then raises EventEntryNodeNotFound with itself and the point 2:4. If node 3 exits to 2:2 instead, the loop finds node 2, starts it and returns before the new call is reached, so no event is raised.

I considered making both methods return a bool. That serves a direct caller of StartStep, but it does not help in the case above, where the step calls StartStepFromPoint on itself from a completion handler. The result would have to be passed on from there by some other means anyway. An event covers both routes with one mechanism, and it fits how this class already talks to its owner: the IVR class builds each step and subscribes to EventStepPassed straight away, so a second subscription sits naturally beside the first.

I also considered sending the failure through EventStepPassed with a made-up exit point. That would be wrong, because its subscriber is entitled to treat the exit as a real destination, and a 2:4 exit from step 2 could well lead back into the same failed search. Throwing an exception is no better. It would surface in whatever code is reporting the node's completion, and it would turn a quiet stall into a failure for programs that have not asked for any notification. With no subscriber, the event does nothing and the outcome is what it is now.

For the signature I use Action with the step and the point. The step is worth passing because one handler is likely to serve every step of an IVR, and the step gives access to currentNode. On a miss neither method assigns currentNode, so after a bad exit it still refers to the node started before, which is normally the one whose exit is wrong. In the example the handler can therefore tell that node 3 points at 2:4.

In the loops, the break after StartNode becomes a return, and the event is raised after the loop. I prefer this to a flag, since StartNode may perhaps complete a node before it returns, and a plain return leaves no state to reason about after a nested start. The order inside the matching branch does not change. An empty Nodes list also ends up after the loop, which is right, as such a step has nowhere to go either. I pass the requested point as it is and do not copy its fields, because with an empty list a null start point passes through harmlessly today and copying would make it throw.

The class is serializable, so a new event would normally add a delegate field to its serialized form. I mark that field NonSerialized, which keeps the form as it is and avoids dragging a subscriber along with the step. A handler that asks the step for the same missing point again would recurse without end, so the event's summary warns against that. The exact comparison in EqualToPoint still has to be checked: if it includes ActionKey, a point with the right numbers and a different key counts as a miss too, and the event will report it.

A few comments need to follow. The summaries of both start methods should say what happens on a miss, the opening description of the file should mention the new outcome, and the worked example in NodeCompleted should cover the case where node 4 does not exist.

Tests should pin down a start point with no node, a same-step exit to a missing node, and an empty step, each giving exactly one event with the right step and point. They should also check that currentNode is untouched after a miss, that a matching point raises nothing, and that a miss without subscribers passes without an exception.

@@ -4,7 +4,8 @@
  * other nodes in the step point to. StartStep or StartStepFromPoint starts one node and subscribes
  * NodeCompleted to it. When that node finishes, NodeCompleted records its keys on the call. It
  * then either restarts this step at the next node or passes the exit through EventStepPassed when
- * the next point belongs to another step.
+ * the next point belongs to another step. When the step has no node at the point it should start
+ * from, it starts nothing and raises EventEntryNodeNotFound.
  */
 using GlobalTypes.Configurations.AppSettings;
 using GlobalTypes.IVR;
@@ -157,8 +158,9 @@
 
 
         /// <summary>
-        /// Starts the first node whose point equals StepStartNodePoint; if none matches, no node
-        /// starts, though CurrentStep is still set.
+        /// Starts the first node whose point equals StepStartNodePoint. If none matches, no node
+        /// starts and EventEntryNodeNotFound is raised with StepStartNodePoint; CurrentStep is
+        /// still set.
         /// </summary>
         public void StartStep()
         {
@@ -176,15 +178,19 @@
                         TcpConsole.WriteLine("Trying to start IVR node " + item.NodeName);
                     item.EventeNodeCompleted += new NodeCompleted(NodeCompleted); 
                     item.StartNode(true);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no node has the configured start point.
+            On_EventEntryNodeNotFound(StepStartNodePoint);
         }
 
 
         /// <summary>
         /// Same as StartStep but begins at an arbitrary point and does not log; NodeCompleted uses
-        /// it to move to the next node inside this step.
+        /// it to move to the next node inside this step. If no node has entryPoint,
+        /// EventEntryNodeNotFound is raised with it.
         /// </summary>
         public void StartStepFromPoint(IvrNodePoint entryPoint )
         {
@@ -197,9 +203,12 @@
                     currentNode = item;
                     item.EventeNodeCompleted += new NodeCompleted(NodeCompleted);
                     item.StartNode(true);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no node has the requested point.
+            On_EventEntryNodeNotFound(entryPoint);
         }
 
 
@@ -283,7 +292,8 @@
             else
             {
                 // For example, in step 2 an exit to 2:4 builds point 2:4, closes the finished node
-                // and restarts this step at node 4.
+                // and restarts this step at node 4. If step 2 has no node 4, nothing starts and
+                // EventEntryNodeNotFound reports point 2:4.
                 IvrNodePoint sameStepPoint = new IvrNodePoint(completedNode.NodeExitPointer.workingExitPoint.StepNumber, completedNode.NodeExitPointer.workingExitPoint.NodeNumber, completedNode.NodeExitPointer.workingExitPoint.ActionKey);
                 completedNode.Close(false);
 
@@ -317,6 +327,23 @@
             if (handler != null) handler(nodeExitPointer);
         }
 
+        /// <summary>
+        /// Raised by StartStep and StartStepFromPoint when no node in this step has the requested
+        /// point, so nothing was started. Subscribers receive this step and that point. currentNode
+        /// is left as it was, so after a bad exit inside the step it is still the node started
+        /// before. A handler must not start this step at the same point again, because that would
+        /// raise the event again without end.
+        /// </summary>
+        // The subscribers are kept out of the serialized form of the step.
+        [field: NonSerialized]
+        public event Action<IvrStep, IvrNodePoint> EventEntryNodeNotFound;
+        protected virtual void On_EventEntryNodeNotFound(IvrNodePoint entryPoint)
+        {
+            // Local copy for the same reason as in On_EventStepPassed.
+            Action<IvrStep, IvrNodePoint> handler = EventEntryNodeNotFound;
+            if (handler != null) handler(this, entryPoint);
+        }
+
 
 
 
